When two documents in one export request would write to the same output file, the later one is skipped with "Another document in this request exports to the same file." The message does not say which document got there first, so in a long list the user has to work out the clash themselves. It is also misleading when the same document is simply listed twice: the user is told about "another document" when there is only one.

The skip reason should name the document that claimed the output file first. When the repeat is the same document, it should say the document is listed more than once.

Today the plan tracks claimed output paths in a `HashSet<string>` called `outputPaths`, compared with `StringComparer.OrdinalIgnoreCase`. In `GetOutputSkipReason`, a failed `outputPaths.Add(outputPath)` returns one fixed string. The set only answers "seen before or not", so the plan has forgotten which document made the claim by the time it builds the message. That is the cause of both complaints. The text cannot name the earlier document, and it cannot tell a true clash between two documents from a document that appears twice in the input.

The obvious fix is to remember who claimed the path. I will replace the set with a `Dictionary<string, string>` from output path to the document path that claimed it, keeping the same case-insensitive comparer so the collision rule itself does not change. `GetOutputSkipReason` gains a `documentPath` parameter, and `CreateResult` passes its `path`. With `TryGetValue` I get the owner in one lookup. If the owner equals the current document path (ordinal, ignoring case, like Windows paths), the reason becomes "The document is listed more than once in this request." Otherwise it becomes "Another document in this request ('<owner>') exports to the same file." If the path is unclaimed, the document is recorded as its owner, and the existing-file check runs as before.

I considered keeping the set and adding a second structure alongside it, but that means two collections that must stay in step for one concept. A dictionary keyed the same way is simpler. I also considered quoting only the owner's file name, since the sheet warning uses `File.FileName`. But the most likely clash comes from two same-named documents in different folders landing in one output folder. In that case the bare file name would match the skipped document's own name and explain nothing. The full owner path is longer but unambiguous.

The comment on the first-claim rule stays true: the first document wins, and a path is claimed even when the first document is then skipped because the file exists. Consider a file that is listed twice and whose output already exists, with overwrite off. The first occurrence gets the "already exists" reason and the second gets the "listed more than once" reason. Both are accurate. Document paths compare as written, so "C:\w\x\..\plate.sldprt" and "C:\w\plate.sldprt" count as different documents and get the "another document" wording. I am not normalising paths, because `Path.GetFullPath` can throw, and the injected `fileExists` in tests works on plain strings. A short comment will say this.

An example. Input "C:\w\plate.sldprt" followed by "c:\w\Plate.SLDPRT", both resolving to the same output. Today the second result's `SkippedReason` is "Another document in this request exports to the same file." Afterwards it is "The document is listed more than once in this request." Second example: "C:\w\a\bracket.sldprt" and "C:\w\b\bracket.sldprt" resolve to one output file. Today the second gets the same generic text. Afterwards it gets "Another document in this request ('C:\w\a\bracket.sldprt') exports to the same file." In both cases `OutputPath` is still recorded and `IsPlanned` stays false, because the reason is non-empty.

Null handling is the main risk. A `Dictionary` rejects a null key where a `HashSet` did not. `outputPath` comes from `options.GetExportPath`, which probably always returns a real path, and everything downstream already treats it as one, so I accept that. A null document path cannot reach this point with the real `File.Exists`, since that returns false for null. Even a fake `fileExists` passing a null document through is harmless, because null is fine as a value and in concatenation.

Callers see only the changed skip texts. The service call and the test helper's `Create` signature are untouched. Tests that pin the old collision message probably need updating. New cases should pin three things: a document repeated with different casing gets the "listed more than once" text; two distinct documents colliding get the first document's full path in the text; and a third document hitting the same output names the first claimant, not the second. The class summary needs a sentence on the richer reasons, and the field comment needs to describe the new mapping.

@@ -22,6 +22,8 @@
     ///
     /// Output-path collisions: a second document exporting to the same file
     /// is skipped, as is an existing output file unless replacing is allowed.
+    /// The skip reason names the document that claimed the path first, or
+    /// says the document is listed twice when both document paths match.
     /// </summary>
     internal sealed class DocumentExportPlan
     {
@@ -64,10 +66,11 @@
         private readonly string unavailableReason;
         private readonly Func<string, bool> fileExists;
         /// <summary>
-        /// Paths compare case-insensitively, so "A.pdf" and "a.pdf" collide, matching Windows file
-        /// names.
+        /// Maps each claimed output path to the document that claimed it first. Paths compare
+        /// case-insensitively, so "A.pdf" and "a.pdf" collide, matching Windows file names.
         /// </summary>
-        private readonly HashSet<string> outputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> outputOwners =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private DocumentExportPlan(
             ExportOptions options,
@@ -106,19 +109,26 @@
             result.OutputPath    = options.GetExportPath(format, file);
             // The collision check runs after `GetExportPath`, so a document that clashes still
             // records the path it would have written.
-            result.SkippedReason = GetOutputSkipReason(result.OutputPath);
+            result.SkippedReason = GetOutputSkipReason(result.OutputPath, path);
             result.IsPlanned     = result.SkippedReason.Length == 0;
             return result;
         }
 
-        private string GetOutputSkipReason(string outputPath)
+        private string GetOutputSkipReason(string outputPath, string documentPath)
         {
             // The first document to claim a path wins. The path is claimed even if it is then
             // skipped because the file exists, so any later document aiming at it is also skipped.
-            if (!outputPaths.Add(outputPath))
+            string owner;
+            if (outputOwners.TryGetValue(outputPath, out owner))
             {
-                return "Another document in this request exports to the same file.";
+                // Document paths compare as given, without normalising relative segments.
+                if (string.Equals(owner, documentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "The document is listed more than once in this request.";
+                }
+                return "Another document in this request ('" + owner + "') exports to the same file.";
             }
+            outputOwners.Add(outputPath, documentPath);
             if (!options.ReplaceExistingFiles && fileExists(outputPath))
             {
                 return "The output file already exists; pass overwrite=true to replace it.";
